Someone who needs a product's plan values for a range of periods gets only the records already stored. A period without one is silently absent, although the single-period lookup would create it. Callers must work out the gaps and fetch those periods one at a time.

We want a way to ask for several periods, by id or by period object, and get the complete set in period order, with missing records created and saved. Ids that match no accounting period should produce nothing. If creating fails, the stored records should still come back. The existing lookups must keep returning what they return now.

The repository treats a missing record in two different ways. LoadValuesForPeriod falls back to CreatePeriodValueRecord when its query finds nothing, so a caller normally gets a record even for a period nobody has planned yet. LoadValuesForPeriods, as the header comment says, returns only stored records. A caller who passes three periods and gets two records back has to compare keys to see which one is absent, and nothing in the result points to the gap.

Take ids 11, 12 and 13, where 11 and 13 have records and 12 does not. Today the multi-period lookup gives two records. Asking for 12 alone through the single-period lookup creates and saves one. So the ability to fill the gap exists, just not for a range, and a range is the natural unit for a financial plan.

The tempting shortcut is to make LoadValuesForPeriods itself create what is missing. I don't want that. The code that loads predicted products calls it with an array of periods, and it would start writing to the database where it only reads today. Its result would also grow. I add a separate pair of methods instead, LoadOrCreateValuesForPeriods, taking either ids or period objects like the existing pair, and leave the reading lookups alone apart from a comment that spells out the contrast.

The other shortcut is a loop over LoadValuesForPeriod. That costs at least one query per period and a separate save for each gap. It also inherits a quirk: the single lookup hands the result of GetObjectByKey straight to the create helper, so an id with no accounting period yields a record whose Period is null. I leave that behaviour as it is, because changing it is a different decision, but I don't want to multiply it across a range. The new method therefore loads the stored records first, takes the requested ids that are not covered, and reads the matching tblAccountingPeriods objects in one query. An unknown id drops out at that query. With ids 12 and 999, neither having a record and 999 matching no period, the present lookup gives an empty array; the new one gives a single record for 12 and writes nothing for 999.

The overload for period objects deliberately reduces them to ids before doing anything else. Callers may well hold periods loaded through a different session; the predicted-products loading opens a fresh session for the repository, so its periods probably come from elsewhere. XPO does not accept an object from one session as a reference on an object of another. Reading the periods again through _session avoids that problem for both overloads.

For the writes I build all the missing records and pass them to the session in one Save call. On a plain session XPO should treat that as one unit, so a failure ought not to leave half the gaps filled; that is worth confirming against the version in use. The file's create helper swallows the exception and returns null, and I follow that convention with an empty array. The combined result then contains just the stored records, so a failed create costs the caller the new rows but not the ones that were there. Since a short result can still occur, a caller that depends on completeness should compare it with what it asked for.

Some smaller cases follow from building on the existing lookup. An empty id list gives null there, and the new method passes that null on so the two families agree. Except removes repeated ids, so asking for 12 twice creates one record. When nothing is missing, the stored array is returned without a second query or a save. After new records are added, the whole set is sorted again by Period_Start, which puts the record for 12 between its neighbours if that is where its start date falls.

Both creation paths must set the same fields, so I move the construction with Period and Product_Key into one small helper used by each. The single-record path keeps its own Save call on the object and its null result on failure. The header comment has to change too: it says every query filters on the product key, which will not hold for the query that reads accounting periods, and it describes all multi-period lookups as returning stored records only.

Tests should pin down the mixed case of 11, 12 and 13, checking three records in start order and that a second call creates nothing more. They should also cover the unknown id, the repeated id, the empty list, and a save that fails, where the stored records must still come back. One more check should confirm that LoadValuesForPeriods still returns two records for the mixed case and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates one product's per-period financial plan value records through an XPO session
- * the caller supplies. Every query filters on the product key fixed at construction. The
- * single-period lookup creates and saves a record when none exists, while the multi-period lookups
- * return only stored records. Dispose disconnects and disposes the supplied session, so the
+ * the caller supplies. Every query for values filters on the product key fixed at construction. The
+ * single-period lookup and LoadOrCreateValuesForPeriods create and save records that do not exist,
+ * while LoadValuesForPeriods returns only stored records. Dispose disconnects and disposes the
+ * supplied session, so the
  * repository takes it over.
  */
 using System;
@@ -45,6 +46,7 @@
         return values ?? CreatePeriodValueRecord(_session.GetObjectByKey<tblAccountingPeriods>(periodId));
     }
 
+    // Stored records only, ordered by period start; a period without a record is simply absent.
     public tblProductFinancialPlanPeriodValues[] LoadValuesForPeriods(int[] periodIds)
     {
         // An empty id list gives null rather than an empty array.
@@ -60,11 +62,37 @@
         return LoadValuesForPeriods(periods.Select(period => period.Period_ID).ToArray());
     }
 
+    // Like LoadValuesForPeriods, but periods without a stored record get one created and saved.
+    public tblProductFinancialPlanPeriodValues[] LoadOrCreateValuesForPeriods(int[] periodIds)
+    {
+        var stored = LoadValuesForPeriods(periodIds);
+        // Null means the same as in LoadValuesForPeriods: no period was asked for.
+        if (stored == null) { return null; }
+
+        var missingIds = periodIds.Except(stored.Select(values => values.Period.Period_ID)).ToArray();
+        if (missingIds.Length == 0) { return stored; }
+
+        // Read through this session; ids that match no accounting period drop out here.
+        var missingPeriods = new XPQuery<tblAccountingPeriods>(_session)
+            .Where(period => missingIds.Contains(period.Period_ID))
+            .ToArray();
+
+        return stored
+            .Concat(CreatePeriodValueRecords(missingPeriods))
+            .OrderBy(values => values.Period.Period_Start)
+            .ToArray();
+    }
+
+    public tblProductFinancialPlanPeriodValues[] LoadOrCreateValuesForPeriods(tblAccountingPeriods[] periods)
+    {
+        return LoadOrCreateValuesForPeriods(periods.Select(period => period.Period_ID).ToArray());
+    }
+
     private tblProductFinancialPlanPeriodValues CreatePeriodValueRecord(tblAccountingPeriods period)
     {
         try
         {
-            var perValue = new tblProductFinancialPlanPeriodValues(_session) { Period = period, Product_Key = _productKey };
+            var perValue = NewPeriodValueRecord(period);
             perValue.Save();
             return perValue;
         }
@@ -73,4 +101,24 @@
         }
         return null;
     }
+
+    // Saves all new records in one call; gives an empty array when that save fails.
+    private tblProductFinancialPlanPeriodValues[] CreatePeriodValueRecords(tblAccountingPeriods[] periods)
+    {
+        try
+        {
+            var newValues = periods.Select(NewPeriodValueRecord).ToArray();
+            _session.Save(newValues);
+            return newValues;
+        }
+        catch
+        {
+        }
+        return Array.Empty<tblProductFinancialPlanPeriodValues>();
+    }
+
+    private tblProductFinancialPlanPeriodValues NewPeriodValueRecord(tblAccountingPeriods period)
+    {
+        return new tblProductFinancialPlanPeriodValues(_session) { Period = period, Product_Key = _productKey };
+    }
 }
